The combine-surfaces list keeps its layers in an order the user builds by hand, yet nothing done to that list can be taken back. Clearing it, removing the wrong selection or dropping a layer in the wrong place loses the arrangement, and it has to be rebuilt layer by layer.

The model should let a view step back and forward through list edits, and tell it when either is possible so buttons can follow. Removing several layers in one call counts as one step. Assigning a different collection starts afresh. Existing methods keep their results and List notifications.

The list in this model is something the user makes by hand: which layers are in it and the order they stand in. The window drives it through calls such as MoveLayer, RemoveFromList and ClearList, and each of those changes the collection directly. Once RemoveFromList or ClearList has run, the former arrangement exists nowhere, so a slip costs the user the whole ordering.

The class already has a place where such a memory could live. The constructor comment says that the collection from the field initializer is hooked to OnListChanged, and OnListChanged has an empty body. So every change of that collection already reaches the model, and the model does nothing with it. That handler is the natural point to record history, because it fires whichever method made the change, and even when code edits the collection directly.

The alternative is to take a copy at the start of every add, move, remove and clear method. I decide against it. It spreads the same bookkeeping across all of them, each has to avoid recording when it returns false, and any edit made directly on the public List slips past. Recording in the handler means a method that changes nothing raises no collection event and so leaves no step behind, without any special care.

For what to record, I choose whole orderings rather than inverse operations. An inverse scheme needs a separate case for add, insert, move, remove and reset, and a reset event does not carry the items that were cleared. A plain list of references is small for the handful of layers a person arranges. The model keeps the last known ordering in _recordedOrder; when the collection changes, that ordering goes on the undo stack and a fresh copy takes its place. The copies are never altered afterwards, so they can pass between the two stacks safely.

RemoveFromList needs attention because it removes layers in a loop, and each removal raises its own collection event. Recorded naively, deleting three selected layers would take three undos. I therefore set a flag for the duration of the loop, have the handler return early while it is set, and record one step afterwards if anything was really removed. The flag is reset in a finally block, so a null argument, which throws at the foreach today and still does, cannot leave recording switched off. The List notification after the loop stays unconditional.

Take [A, B, C, D] and a call to RemoveFromList with B and D. Under the present lines the list becomes [A, C], List is announced, and the old arrangement is gone. Under the new lines the list also becomes [A, C] and List is announced once by the method, but [A, B, C, D] is on the undo stack. One undo finds A in place, inserts B at index 1, finds C at index 2 and inserts D at index 3. One redo moves C from index 2 to index 1, then trims the last two items, giving [A, C] again.

ClearList shows the other end. With [A, B, C] it calls Clear once, which raises one event and records one step, so a single undo brings all three back in order. On an empty list it skips Clear but still raises the List notification, as it does now; no collection event occurs, so there is no empty step that would make an undo appear to do nothing.

Restoring has to happen in place. Swapping in a new collection through the setter would be shorter, but anything holding the old ObservableCollection would be left watching a dead object, and clearing and refilling would reset a bound list control on every undo. RestoreOrder instead walks the target from the front, looks for each layer at or after the current position, and moves it there or inserts it. Whatever remains past the target's length is trimmed. Searching only from the current position also means a collection that somehow holds the same layer twice is rebuilt correctly instead of producing an invalid move.

The same flag covers restoration, since those moves and inserts raise collection events too and must not be taken for new edits. After it finishes, the model announces the history state and then List. That last notification matters: the window recomputes CombinationSurfaceType from Data.List and tests for the List property name in its change handling, so an undo probably refreshes the surface type by the same route as any other edit. The surface type itself is not part of the history.

The List setter has to change as well. Today it stores the value and raises the notification, but the handler stays on the original collection. With an empty handler that is harmless; once the handler records history, a replaced collection would go unrecorded, and later edits to the discarded one would still reach the model. The setter now takes the handler off the old collection and puts it on the new one. It accepts null at present, so both halves check for null to keep such an assignment from throwing there.

Assigning a collection also empties both stacks and takes its contents as the starting point. The older orderings describe a different collection, and undoing into them would write one list's layers into another. This applies even when the same instance is assigned again, which is a simple rule to state. A new edit after an undo likewise empties the redo stack, since the orderings ahead of it no longer follow from the current list.

Views need to know when to enable their buttons, so the model exposes CanUndo and CanRedo and raises PropertyChanged for both whenever the history moves. Existing listeners will see these two extra property names. The window compares the name with List before acting on list changes, so I expect it to ignore them. The step methods return false when there is nothing to do, matching the convention in the header comment for add and move.

Two limits are worth knowing. The window adds layers by calling AddToList repeatedly, and each successful call is its own step, so taking back an add of three layers needs three undos; grouping those would require the caller to say where a batch begins. The stacks also hold references to removed layers for as long as the model lives, unless assigning a collection or making a new edit after an undo clears them. I expect that to be about as long as the window is open, so I set no cap, though whether any caller fills the list before opening it, making those adds undoable too, still has to be checked.

A test should pin down that a multi-layer removal and a clear each come back with one undo in the exact order, that redo repeats them, and that a fresh edit makes redo unavailable. It should check that removing an absent layer and clearing an empty list raise List without creating a step. Finally, it should assign a new collection, confirm that undo returns false, then edit the new one and confirm that this edit can be undone while changes to the old collection leave the history alone.

@@ -4,7 +4,9 @@
  * insert, move, remove or clear edits the collection in place and then raises PropertyChanged for
  * List. Views listening to PropertyChanged therefore learn of list edits as well as the
  * CollectionChanged events the collection raises itself. Every add and move method returns false
- * and leaves the list unchanged when it has nothing to do.
+ * and leaves the list unchanged when it has nothing to do. Changes to the list are recorded, so
+ * that Undo and Redo can step through its earlier and later orderings. Only the list is covered;
+ * the other properties have no history.
  */
 using CommonLib.HelperCode;
 using ControlLayerManagement.Models;
@@ -28,10 +30,17 @@
     private SurfaceType                                   _combinationSurfaceType;
     private CommonLib.HelperCode.BusyStatus               _busyStatus;
 
+    // Each step is a complete ordering of the list and is never modified once it has been stored.
+    private readonly Stack<List<ElevationLayerVariables>> _undoSteps     = new Stack<List<ElevationLayerVariables>>();
+    private readonly Stack<List<ElevationLayerVariables>> _redoSteps     = new Stack<List<ElevationLayerVariables>>();
+    private List<ElevationLayerVariables>                 _recordedOrder = new List<ElevationLayerVariables>();
+    private bool                                          _recordingPaused;
+
 
     public WindowCombineSurfacesModel()
     {
-      // Only the collection created in the field initializer is hooked to OnListChanged here.
+      // Hooks the collection created in the field initializer. The List setter moves the handler
+      // to any collection assigned later.
       _list.CollectionChanged += OnListChanged;
     }
 
@@ -41,7 +50,12 @@
       get { return _list; }
       set
       {
+        if (_list != null) _list.CollectionChanged -= OnListChanged;
         _list = value;
+        if (_list != null) _list.CollectionChanged += OnListChanged;
+
+        // The recorded steps belong to the previous collection, so the history starts afresh.
+        ResetHistory();
         OnPropertyChanged(nameof(List));
       }
     }
@@ -92,6 +106,16 @@
       }
     }
 
+    public bool CanUndo
+    {
+      get { return _undoSteps.Count > 0; }
+    }
+
+    public bool CanRedo
+    {
+      get { return _redoSteps.Count > 0; }
+    }
+
 
     public bool AddToList(ElevationLayerVariables layer)
     {
@@ -155,10 +179,22 @@
     {
       // Layers not in the list are skipped, because Remove returns false for them. The List
       // notification is raised even if nothing was removed.
-      foreach (var layer in list)
-      {
-        List.Remove(layer);
-      }
+      // Recording is paused during the loop so that the whole removal becomes a single step.
+      var anyRemoved = false;
+      _recordingPaused = true;
+      try
+      {
+        foreach (var layer in list)
+        {
+          anyRemoved |= List.Remove(layer);
+        }
+      }
+      finally
+      {
+        _recordingPaused = false;
+      }
+
+      if (anyRemoved) RecordStep();
 
       OnPropertyChanged(nameof(List));
     }
@@ -171,8 +207,89 @@
       OnPropertyChanged(nameof(List));
     }
 
+    public bool Undo()
+    {
+      return ApplyStep(_undoSteps, _redoSteps);
+    }
+
+    public bool Redo()
+    {
+      return ApplyStep(_redoSteps, _undoSteps);
+    }
+
+    private bool ApplyStep(Stack<List<ElevationLayerVariables>> from, Stack<List<ElevationLayerVariables>> to)
+    {
+      if (from.Count == 0) return false;
+
+      var target = from.Pop();
+      to.Push(_recordedOrder);
+
+      _recordingPaused = true;
+      try
+      {
+        RestoreOrder(target);
+      }
+      finally
+      {
+        _recordingPaused = false;
+      }
+
+      _recordedOrder = target;
+      OnHistoryChanged();
+      OnPropertyChanged(nameof(List));
+      return true;
+    }
+
+    private void RestoreOrder(List<ElevationLayerVariables> target)
+    {
+      // The collection is edited in place so that bound views stay attached. Positions before i
+      // already match the target, so each layer is searched for from i onwards.
+      for (var i = 0; i < target.Count; i++)
+      {
+        var index = i;
+        while (index < _list.Count && _list[index] != target[i])
+          index++;
+
+        if (index == _list.Count)
+          _list.Insert(i, target[i]);
+        else if (index != i)
+          _list.Move(index, i);
+      }
+
+      // Everything past the target's length is not part of it.
+      while (_list.Count > target.Count)
+        _list.RemoveAt(_list.Count - 1);
+    }
+
     private void OnListChanged(object sender, NotifyCollectionChangedEventArgs args)
     {
+      if (_recordingPaused) return;
+      RecordStep();
+    }
+
+    private void RecordStep()
+    {
+      // A new edit makes the undone steps unreachable.
+      _undoSteps.Push(_recordedOrder);
+      _redoSteps.Clear();
+      _recordedOrder = new List<ElevationLayerVariables>(_list);
+      OnHistoryChanged();
+    }
+
+    private void ResetHistory()
+    {
+      _undoSteps.Clear();
+      _redoSteps.Clear();
+      _recordedOrder = _list == null
+        ? new List<ElevationLayerVariables>()
+        : new List<ElevationLayerVariables>(_list);
+      OnHistoryChanged();
+    }
+
+    private void OnHistoryChanged()
+    {
+      OnPropertyChanged(nameof(CanUndo));
+      OnPropertyChanged(nameof(CanRedo));
     }
 
 
